The time and expense template branches each spell out the same creation time, creator and update time mapping, so a fix to one can easily miss the other. State that mapping once for both, with the same packets produced and no extra work for categories that yield nothing.

Each branch builds its packet with the same three expressions: Created_At_Local shifted by WithTimeZone, the creator passed through UserName_to_Id and PolymorphicIds.FromUser, and Updated_At_Local shifted the same way. Nothing about them depends on the kind of template. Because they sit inside two separate initialisers, a change to how a creator is resolved or a time is shifted has to be made twice, and forgetting one side would make the two packet kinds disagree without any compile error.

The method already reads the id once into a local ahead of the branches, so I follow that pattern with createdAt, createdBy and updatedAt. Simply placing them at the top would be wrong, though: today the conversions and the user lookup run only inside a branch that is taken, and the lookup probably does more than read a property. So I work out the two branch conditions first, leave when neither holds, and only then compute the shared values. A shared helper method would need the packets' nested types spelled out in its signature, which is more machinery than three locals deserve.

Take a category of type ExpenseActivity with the expense option off. Now both conditions are false, nothing is yielded and UserName_to_Id is never called; afterwards the early exit gives exactly that. With the option on, the present code converts each time once, resolves the creator once and yields one expense packet with Rate and Count set. The new code makes the same conversions and the same single lookup just before the branch, and the packet carries the same values.

One small shift is that the expense option is now checked before a time packet is handed out instead of after it, which matters only if that option could change in the middle of an item. A test should pin down both packet kinds with their Created and Updated values, and also that a category whose option is off yields nothing and triggers no user lookup, since that is what the early exit protects.

@@ -28,7 +28,19 @@
     {
         var id = Input.Id;
 
-        if (Include_TimeActivityTemplate.IsEnabled() && Input.Type == ActivityType.TimeActivity)
+        var isTimeActivity = Include_TimeActivityTemplate.IsEnabled() && Input.Type == ActivityType.TimeActivity;
+        var isExpenseActivity = Include_ExpenseActivityTemplate.IsEnabled() && Input.Type == ActivityType.ExpenseActivity;
+
+        if (!isTimeActivity && !isExpenseActivity)
+        {
+            yield break;
+        }
+
+        var createdAt = Input.Created_At_Local.WithTimeZone(TargetTimeZone.Value);
+        var createdBy = PolymorphicIds.FromUser(UserName_to_Id(Input.Created_By_User_UserName));
+        var updatedAt = Input.Updated_At_Local.WithTimeZone(TargetTimeZone.Value);
+
+        if (isTimeActivity)
         {
             // The units are read as hours, so Units of 1.5 becomes a Duration of 1 hour 30
             // minutes, with the rate kept as the hourly rate.
@@ -44,12 +56,12 @@
                     HourlyRate = Input.Rate,
                     Created =
                     {
-                        At = Input.Created_At_Local.WithTimeZone(TargetTimeZone.Value),
-                        By = PolymorphicIds.FromUser(UserName_to_Id(Input.Created_By_User_UserName)),
+                        At = createdAt,
+                        By = createdBy,
                     },
                     Updated =
                     {
-                        At = Input.Updated_At_Local.WithTimeZone(TargetTimeZone.Value),
+                        At = updatedAt,
                     },
                 },
             }.Create();
@@ -57,7 +69,7 @@
             yield return timeActivityTemplate;
         }
 
-        if (Include_ExpenseActivityTemplate.IsEnabled() && Input.Type == ActivityType.ExpenseActivity)
+        if (isExpenseActivity)
         {
             // Unlike the time branch, the units stay a plain count beside the rate and are not
             // turned into a duration.
@@ -76,12 +88,12 @@
                     },
                     Created =
                     {
-                        At = Input.Created_At_Local.WithTimeZone(TargetTimeZone.Value),
-                        By = PolymorphicIds.FromUser(UserName_to_Id(Input.Created_By_User_UserName)),
+                        At = createdAt,
+                        By = createdBy,
                     },
                     Updated =
                     {
-                        At = Input.Updated_At_Local.WithTimeZone(TargetTimeZone.Value),
+                        At = updatedAt,
                     },
                 },
             }.Create();
